Clicking the install button to launch the report center once everything is installed has no error handling. If the registry "path" value is missing, or repcenter.exe cannot be started, the exception escapes the click handler and the user sees a raw unhandled-exception dialog with nothing logged. Likewise, when a downloaded installer fails to start, the reason is silently thrown away. Both failures should be logged, and the launch failure should be reported to the user plainly.

The launch branch of installBtn_Click runs when CheckIfExist returns IDN_InstalledPrerequisite_ReportPack. It opens the report center key under HKLM, calls GetValue("path").ToString() twice, builds the file name for repcenter.exe and calls proc.Start(). None of this is inside a try block. If the "path" value is absent, GetValue returns null and ToString throws a NullReferenceException. If the directory is wrong or the executable is missing, Process.Start throws a Win32Exception. Either way the exception leaves a Windows Forms event handler, so the user gets the framework's generic unhandled-exception dialog and the log records nothing. cancelBtn_Click and RefreshUIControls catch and log their exceptions, but this branch catches nothing.

In CompleteDownload, the try around proc.Start() for the downloaded installer ends in a bare catch (Exception). That handler re-checks the registry and chooses the next UI state, which is reasonable, but it drops the exception itself. When an installer will not start, for example because it is blocked or corrupt, the page silently resets or restarts a download and there is no record of why.

For the launch I wrap the whole branch in try/catch. The catch logs through NorveRio.GFILog.LogError in the same "'{0}'" format that cancelBtn_Click uses and shows ex.Message in a MessageBox, which is how DownloadAndInstall already reports failures. I also read the "path" value once into a local. If the key or the value is missing, I log it and show a readable sentence rather than letting a NullReferenceException message reach the user. The key can have disappeared between CheckIfExist and this read, so the key is checked for null as well as the value. I considered adding a resource string for the message, but I keep the text literal, like the existing log texts, because introducing resources belongs to a different change. In CompleteDownload I only name the exception and log it before the existing registry-driven switch. Adding a MessageBox there would be wrong: when the state turns out to be fully installed, the switch shows the launch button, and a popup would only confuse the user. The comment above that block is updated to mention the logging.

Example: the "path" value is missing. Today the click throws a NullReferenceException out of installBtn_Click and the user sees the unhandled-exception dialog. With the change, an error line is logged, a message says the install path could not be read, and the page stays as it was. Example: the path points to a folder without repcenter.exe. Today a Win32Exception escapes. With the change, "installBtn_Click Error '<system message>'." is logged and the same system message is shown.

Nothing else changes. installPressed is still set before the branch, the install chain in the else branch is untouched, and the UI states chosen in CompleteDownload's catch stay the same. A test should clear or corrupt the "path" value and confirm that clicking logs and shows a message without crashing. It should also make the downloaded file unstartable and confirm that a CompleteDownload error is logged while the page still resets as before.

@@ -472,17 +472,33 @@
             canceledDownload = false;
             if (CheckIfExist() == IDN_InstalledPrerequisite_ReportPack)
             {
-                System.Diagnostics.Process proc = new System.Diagnostics.Process();
-                RegistryKey rkReportCenter = Registry.LocalMachine.OpenSubKey(Properties.Resources.ReportCenterRegistryKey);
-                proc.EnableRaisingEvents = true;
-                // The "path" registry value is joined directly to the file name, so it must end
-                // with a directory separator.
-                proc.StartInfo.FileName = rkReportCenter.GetValue("path").ToString() + "repcenter.exe";
-                proc.StartInfo.Arguments = "/select:mainPluginLNSS9Id";
-                proc.StartInfo.WorkingDirectory = rkReportCenter.GetValue("path").ToString();
-                proc.StartInfo.UseShellExecute = false;
-                NorveRio.GFILog.LogInfo("ReportPackUI - Run Report Pack");
-                proc.Start();
+                try
+                {
+                    System.Diagnostics.Process proc = new System.Diagnostics.Process();
+                    RegistryKey rkReportCenter = Registry.LocalMachine.OpenSubKey(Properties.Resources.ReportCenterRegistryKey);
+                    object installPath = (rkReportCenter == null) ? null : rkReportCenter.GetValue("path");
+                    if (installPath == null)
+                    {
+                        NorveRio.GFILog.LogError("installBtn_Click Error: the report center install path could not be read from the registry.");
+                        MessageBox.Show("The report center install path could not be read from the registry.");
+                        return;
+                    }
+                    proc.EnableRaisingEvents = true;
+                    // The "path" registry value is joined directly to the file name, so it must end
+                    // with a directory separator.
+                    proc.StartInfo.FileName = installPath.ToString() + "repcenter.exe";
+                    proc.StartInfo.Arguments = "/select:mainPluginLNSS9Id";
+                    proc.StartInfo.WorkingDirectory = installPath.ToString();
+                    proc.StartInfo.UseShellExecute = false;
+                    NorveRio.GFILog.LogInfo("ReportPackUI - Run Report Pack");
+                    proc.Start();
+                }
+                catch (Exception ex)
+                {
+                    // A failed launch is logged and reported instead of escaping the click handler.
+                    NorveRio.GFILog.LogError("installBtn_Click Error '{0}'.", ex.Message);
+                    MessageBox.Show(ex.Message);
+                }
             }
             else
             {
@@ -594,11 +610,12 @@
                     }
 
                 }
-                catch (Exception)
-                {
-                    // If starting the file throws, the registry is checked again. Nothing
-                    // installed resets the page, a partial state starts the next download through
-                    // CheckOptions, and a full install shows the launch button.
+                catch (Exception ex)
+                {
+                    // If starting the file throws, the error is logged and the registry is checked
+                    // again. Nothing installed resets the page, a partial state starts the next
+                    // download through CheckOptions, and a full install shows the launch button.
+                    NorveRio.GFILog.LogError("CompleteDownload Error '{0}'.", ex.Message);
                     int nState = CheckIfExist();
                     switch (nState)
                     {
